The adapter tests cover Insert and Update but never Delete. A delete that removes the wrong row, ignores its optimistic-concurrency check, or mishandles NULL columns would pass the whole suite unnoticed. The suite should also show that Delete removes the row when every original matches, including originals passed as null for NULL columns. When the stored row differs, or the ID is wrong, it should remove nothing and report 0. Deleting one row must leave other rows untouched. These checks belong beside the existing ones, against the same live table.

The suite drives BERATUNGSECKDATENTableAdapter through reflection. Aufruf looks up a method by name, matches every parameter to a dictionary entry with the same name, passes null for any parameter without an entry, and returns the int the adapter reports. Werte builds one distinct value per Insert parameter, and Zeile reads the single row for a customer number back. The Update helper copies the new values, adds Original_ID, and prefixes each old value with Original_. Insert is tested for full values and for NULLs, and Update for the matching case, for NULLs, and for the concurrency mismatch. Delete is not called anywhere.

This is a real gap, because Delete on an adapter like this probably carries the same optimistic-concurrency WHERE clause as Update: Original_ID and one Original_ argument per column. The NULL handling the Update tests describe is the "both branches" check that passes when the column is NULL and the original is null. Delete probably repeats that condition, but no test holds it to it. I still have to confirm that the adapter has exactly one Delete overload. Aufruf calls GetMethod(methode), which throws on an ambiguous name. Update already works that way, so a single Delete is likely.

The Original_ arguments are the only thing Update and Delete share, so I pull them out of Update into one helper. It returns a dictionary holding Original_ID plus an Original_ copy of every entry in the given original. Update then starts from the new values and lays those originals over them. That gives the same keys as before: the new column names, Original_ID, and Original_ plus each old key. Delete gets its own small helper that calls Aufruf("Delete", …) with the originals alone.

Duplicating the foreach in a Loeschen helper would be simpler, but the rule about which originals exist, and that missing ones become null, would then live in two places. The point of the new tests is that Delete uses the same concurrency check as Update, so one source for the arguments makes sense. Update's behaviour is unchanged. If an original dictionary ever held an "ID" key, its Original_ID entry would overwrite the id in both the old and new code. Werte never produces one.

Zeile cannot show that a row is gone, because it asserts that a row exists before reading it. I could make Zeile tolerate a missing row, but then every existing caller would lose that assertion. So I add a separate counter, Anzahl, that runs SELECT COUNT(*) with the same $1 parameter style and the same connection string. Npgsql returns COUNT(*) as a bigint, so the scalar is unboxed as long and then narrowed to int. Any other cast would throw at run time.

The first new case creates a row from Werte(kundennr, 1), deletes it with the same dictionary as originals, and expects 1 affected row and a count of 0. Say kundennr is 4711. Before the delete, Anzahl(4711) is 1. After the delete it is 0, and Loeschen returns 1. The same case then calls Delete again with the same originals, and Update with the same id. Both must return 0, because the row no longer exists. That pins down that a second delete is harmless rather than an error.

The second case mirrors the NULL part of the Update test. It inserts a row with only BECK_KUNDENNR set, so every other column is NULL, and deletes it using that same sparse dictionary as originals. Every missing original reaches the adapter as null. If Delete's WHERE clause compares those columns with plain equality instead of the IS NULL branch, nothing matches, the call returns 0, and the test fails on the expected 1.

The third case is the mismatch. I reuse the two variations the Update test already uses. The first changes BECK_HINWEIS_TEXT to "geändert". The second passes null for BECK_ZVEANNO while the stored row holds "text 1xx", a number or a date there, depending on its type. Both must return 0. I add a third variation with all the right originals but id + 1. Any row with that ID belongs to another random customer number, so its originals cannot match. After all three calls, AssertZeile must still find the original row intact, column by column.

The fourth case checks that Delete touches only its own row. It creates two rows under two fresh customer numbers, deletes the first, and verifies two things. The first customer number must have no row left. The second row must still read back exactly as it was inserted. A WHERE clause that lost both its ID condition and its BECK_KUNDENNR condition would show up here. The other cases would miss it, because they only ever create one row.

Collisions between random customer numbers are already an accepted risk in this suite. Random.Shared.Next(1, int.MaxValue) makes two equal draws within one test very unlikely. If it happened, the second Anlegen would fail in Zeile's second Assert.False(leser.Read()) instead of giving a wrong pass, so I leave that as it is.

Several comments have to follow the change. The file header names only Insert and Update and says each test finds only "its own row". With a test that makes two rows, that becomes "its own rows", and the header also mentions Delete and the new counter. Aufruf's comment says Insert and Update can be called with only some of their values, and Delete now joins them. The explanation of Original_ID and the Original_ copies moves from Update onto the shared helper. Update keeps a short comment saying that the originals follow the new values.

Nothing else changes. Werte, Zeile, AssertZeile, Anlegen and the four existing tests keep their lines and their assertions. Update still returns the same count for the same inputs. Spalten is still taken from Insert's parameters, which works for Delete too, because AssertZeile only ever compares columns, never Original_ names.

Deleted rows also clean the shared table a little, since the tests that end in a successful Delete leave nothing behind. I do not turn that into a cleanup step for the other tests. That would be a separate concern, and it would remove rows that the Update tests might be useful to inspect after a failure.

@@ -1,9 +1,9 @@
 /*
- * Checks BERATUNGSECKDATENTableAdapter against a live kundendb by calling Insert and Update
- * through reflection, matching arguments to parameters by name. Werte builds a distinct value for
- * each column, Zeile reads the stored row back by BECK_KUNDENNR, and AssertZeile compares it
- * column by column. Each test uses a fresh random customer number, so it finds only its own row in
- * the shared table.
+ * Checks BERATUNGSECKDATENTableAdapter against a live kundendb by calling Insert, Update and
+ * Delete through reflection, matching arguments to parameters by name. Werte builds a distinct
+ * value for each column, Zeile reads the stored row back by BECK_KUNDENNR, Anzahl counts the rows
+ * that carry a customer number, and AssertZeile compares a row column by column. Each test uses
+ * fresh random customer numbers, so it finds only its own rows in the shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +48,41 @@
         static int Aufruf(string methode, Dictionary<string, object> werte)
         {
             MethodInfo m = typeof(BERATUNGSECKDATENTableAdapter).GetMethod(methode);
-            // A parameter with no entry gets null, so Insert and Update can be called with only
-            // some of their values.
+            // A parameter with no entry gets null, so Insert, Update and Delete can be called with
+            // only some of their values.
             object[] argumente = m.GetParameters().Select(p => werte.GetValueOrDefault(p.Name)).ToArray();
             return (int)m.Invoke(new BERATUNGSECKDATENTableAdapter(), argumente);
         }
 
+        /// <summary>
+        /// The originals that Update and Delete both take: Original_ID, and an Original_ copy of
+        /// each column's old value; any original missing from the dictionary is passed as null.
+        /// </summary>
+        static Dictionary<string, object> Originale(int id, Dictionary<string, object> original)
+        {
+            var werte = new Dictionary<string, object> { ["Original_ID"] = id };
+            foreach (var paar in original)
+            {
+                werte["Original_" + paar.Key] = paar.Value;
+            }
+            return werte;
+        }
+
         static int Update(Dictionary<string, object> neu, int id, Dictionary<string, object> original)
         {
-            // Update takes the new values, Original_ID, and an Original_ copy of each column's old
-            // value; any original missing from the dictionary is passed as null.
-            var werte = new Dictionary<string, object>(neu) { ["Original_ID"] = id };
-            foreach (var paar in original)
-            {
-                werte["Original_" + paar.Key] = paar.Value;
+            // Update takes the new values followed by the originals.
+            var werte = new Dictionary<string, object>(neu);
+            foreach (var paar in Originale(id, original))
+            {
+                werte[paar.Key] = paar.Value;
             }
             return Aufruf("Update", werte);
+        }
+
+        static int Loeschen(int id, Dictionary<string, object> original)
+        {
+            // Delete takes only the originals, so the row goes only if it still holds them.
+            return Aufruf("Delete", Originale(id, original));
         }
 
         static Dictionary<string, object> Zeile(int kundennr)
@@ -86,6 +105,19 @@
             }
         }
 
+        /// <summary>How many rows carry the customer number, so a deleted row can be told from a kept one.</summary>
+        static int Anzahl(int kundennr)
+        {
+            using (var verbindung = new NpgsqlConnection(KundendbVerbindung.ConnectionString))
+            using (var befehl = new NpgsqlCommand("SELECT COUNT(*) FROM BERATUNGSECKDATEN WHERE BECK_KUNDENNR = $1", verbindung))
+            {
+                verbindung.Open();
+                befehl.Parameters.Add(new NpgsqlParameter { Value = kundennr });
+                // COUNT(*) is a bigint, which Npgsql returns as long.
+                return (int)(long)befehl.ExecuteScalar();
+            }
+        }
+
         static void AssertZeile(Dictionary<string, object> erwartet, Dictionary<string, object> zeile)
         {
             foreach (ParameterInfo spalte in Spalten)
@@ -158,5 +190,62 @@
             Assert.Equal(0, Update(neu, id, ohneWert));
             AssertZeile(alt, Zeile(kundennr));
         }
+
+        [Fact]
+        public void Delete_removes_the_row_when_the_originals_match()
+        {
+            int kundennr = NeueKundennr();
+            var alt = Werte(kundennr, 1);
+            int id = Anlegen(alt);
+
+            Assert.Equal(1, Loeschen(id, alt));
+            Assert.Equal(0, Anzahl(kundennr));
+
+            // The row is gone, so neither a second Delete nor an Update finds it.
+            Assert.Equal(0, Loeschen(id, alt));
+            Assert.Equal(0, Update(alt, id, alt));
+            Assert.Equal(0, Anzahl(kundennr));
+        }
+
+        [Fact]
+        public void Delete_matches_NULL_columns_with_null_originals()
+        {
+            // Every column except BECK_KUNDENNR is NULL, and so is every original but that one.
+            var leer = new Dictionary<string, object> { ["BECK_KUNDENNR"] = NeueKundennr() };
+            int id = Anlegen(leer);
+
+            Assert.Equal(1, Loeschen(id, leer));
+            Assert.Equal(0, Anzahl((int)leer["BECK_KUNDENNR"]));
+        }
+
+        [Fact]
+        public void Delete_returns_0_and_keeps_the_row_when_the_stored_row_differs()
+        {
+            int kundennr = NeueKundennr();
+            var alt = Werte(kundennr, 1);
+            int id = Anlegen(alt);
+
+            var anders = new Dictionary<string, object>(alt) { ["BECK_HINWEIS_TEXT"] = "geändert" };
+            Assert.Equal(0, Loeschen(id, anders));
+            var ohneWert = new Dictionary<string, object>(alt) { ["BECK_ZVEANNO"] = null };
+            // As with Update, a null original for a column that holds a value matches no row.
+            Assert.Equal(0, Loeschen(id, ohneWert));
+            // The right originals with another ID match no row either.
+            Assert.Equal(0, Loeschen(id + 1, alt));
+            AssertZeile(alt, Zeile(kundennr));
+        }
+
+        [Fact]
+        public void Delete_leaves_other_rows_alone()
+        {
+            var erste = Werte(NeueKundennr(), 1);
+            var zweite = Werte(NeueKundennr(), 1);
+            int id = Anlegen(erste);
+            Anlegen(zweite);
+
+            Assert.Equal(1, Loeschen(id, erste));
+            Assert.Equal(0, Anzahl((int)erste["BECK_KUNDENNR"]));
+            AssertZeile(zweite, Zeile((int)zweite["BECK_KUNDENNR"]));
+        }
     }
 }
